A B2C user profile request can say only whose profile is wanted, never which profile properties. A caller who needs just a display name has no way to express that.

Let the request carry an optional list of property names, exposed as Select and sent as "select" in both JSON and XML. It should survive reading, writing and copying, and count in equality, hashing and printing. An empty list means no selection, and blank names are rejected. Requests without a selection must serialize, print and hash exactly as today. Having the handler honour the selection is separate work.

The request holds a single piece of data of its own, the Guid in _userProfileId. Both reading constructors fill UserProfileId and stop there, and both writers emit userProfileId and stop there. A sender that wants only two properties of a profile has nowhere to put that wish, and a receiver has nothing to look at. So the gap is in the message itself, before any question of how a handler behaves.

On the consuming side, OnGetB2CUserProfileAsync looks up the Graph user by message.UserProfileId and sets QueryParameters.Select on its own. That is why a list of property names is the natural shape for this option: it is the same notion the Graph call already works with. Carrying it does not by itself change what the handler asks for. Until the handler reads it, a selection travels with the request and the response probably stays as it is, so the property comment has to call it a wish, not a guarantee.

Take a JSON message with userProfileId 3f2504e0-4f89-11d3-9a0c-0305e82c3301 and "select" set to ["displayName","mail"]. Under the present lines, the constructor reads the id and never looks at select; writing the message out again gives the id and no selection. Under the new lines, Select holds displayName and mail in that order, and ToJson writes the same array after userProfileId. The information that is silently dropped today makes the round trip.

The second example is the same message without a selection. Today it writes its own property, userProfileId, and nothing after it. With the new lines Select is null, the guarded block in ToJson is skipped, and the output is the same. That matters because a peer that knows nothing of the option should see no difference, so I omit the property altogether and do not write a null or an empty array. For the same reason the property carries a JsonIgnore condition for null, in case the record is ever handed to the serializer directly.

I considered one comma-separated string, which would need no array handling and would compare with plain string equality. It pushes splitting and trimming onto every reader, though, and two spellings of the same list would compare as different. A list of strings says what it means, and both formats have a natural form for it: an array in JSON, a repeated element in XML.

XML forces one decision. With one select element per name, an empty list and a missing list look identical on the wire. If the record kept them apart in memory, a request with an empty list would read back as something unequal to what was sent. So the init accessor turns an empty list into null, and there is one way to say "no selection". The XML constructor can then assign whatever it collects, even an empty array, without a special case.

Each select element is written with no prefix and no namespace of its own, the way userProfileId is written just above it. Under XmlWriter that means it takes the default namespace in scope, so the two elements should end up side by side in the same one. The reader matches direct children by local name only. I prefer that to building an XPath from defaultPrefix, because I would have to check how an empty prefix is treated before trusting such a query.

Because the type is a list, a caller could keep the array it passed and change it later, which would alter the hash of a request already stored in a set. The accessor therefore copies the names and wraps the copy as read-only. After that the copy constructor can share the reference safely, just as it copies _userProfileId straight from the field, and a with-expression can still replace the selection or clear it by setting null.

Blank names need an answer too. A blank entry can select nothing, and dropping it quietly could turn a list of only blank entries into no selection at all, which asks for more than the sender meant. I throw an ArgumentException instead. Since both reading constructors assign through the accessor, a JSON array containing null or an empty XML select element is refused in the same place as a bad value in code.

Other malformed JSON is left to the platform. If select is a plain string, EnumerateArray throws InvalidOperationException, and a number inside the array makes GetString throw the same type. An explicit null is the one lenient case: some writers emit nulls for unset properties, and the meaning is clear, so it is read as no selection.

Equality needs care, because a list member compared by its default comparer would compare references, and two identical requests read from the wire would be unequal. I compare the sequences name by name, case-sensitively. Order counts: displayName then mail is not equal to mail then displayName. Treating the names as a set would be arguable, but the order is preserved in both formats and printed, so comparing it keeps equality in line with what can be observed.

GetHashCode has to agree with that. It begins with the same expression as today and folds in each name only when a selection exists, using the same multiplier. For a request without one the result is therefore today's value given the same base hash, and equal selections in the same order hash alike. PrintMembers follows the same rule: the id text is unchanged, and only a set selection adds ", Select = [displayName, mail]" behind it.

I set the option through an init property and add no constructor parameter. Existing construction code keeps compiling as it stands, and a caller who wants the option uses an object initializer. The only new import is System.Linq, for ToArray, Any, OfType and SequenceEqual. I also have to correct the comments that describe the record as having only the id, including those on hashing and equality.

Tests should pin the round trip in both formats with two names and with none, and check that the unselected output contains no select at all. They should show that an empty list becomes null, that a null array entry and a blank name throw, and that changing the caller's array afterwards leaves the request alone. A last group covers equality: same names in the same order are equal with equal hashes, a different order is not, and a with-expression that changes only UserProfileId keeps the selection.

@@ -1,14 +1,16 @@
 /*
- * Defines a request record that extends RequestMessage with one Guid, UserProfileId. The JSON and
- * XML readers run the base constructor first and then read "userProfileId". The writers emit the
- * base content first and then the same name, so reading and writing stay symmetric. ToNotification
- * wraps the request in its matching notification type. Equality, hashing, printing and copying all
- * include the id.
+ * Defines a request record that extends RequestMessage with a Guid, UserProfileId, and an optional
+ * list of property names, Select. The JSON and XML readers run the base constructor first and then
+ * read "userProfileId" and "select". The writers emit the base content first and then the same
+ * names, leaving "select" out when it is not set, so reading and writing stay symmetric.
+ * ToNotification wraps the request in its matching notification type. Equality, hashing, printing
+ * and copying all include the id and the selection.
  */
 namespace Torrinix.Principals.ServicePrincipals.Requests;
 
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -34,6 +36,11 @@
 	/// </summary>
 	private readonly Guid _userProfileId;
 
+	/// <summary>
+	/// Backing field for the init-only Select; either null or a non-empty read-only copy.
+	/// </summary>
+	private readonly IReadOnlyList<string>? _select;
+
 	protected override Type EqualityContract
 		=> typeof(GetB2CUserProfileRequestMessage);
 
@@ -57,12 +64,26 @@
 		(
 			property: "userProfileId"
 		);
+
+		// A message without a selection has no "select" at all; an explicit null means the same.
+		if (json.TryGetProperty("select", out JsonElement selection) && selection.ValueKind != JsonValueKind.Null)
+		{
+			Select = selection.EnumerateArray().Select(name => name.GetString()!).ToArray();
+		}
 	}
 
 	internal GetB2CUserProfileRequestMessage(XmlElement xmlElement, string defaultPrefix, XmlNamespaceManager nsmgr)
 		: base(xmlElement, defaultPrefix, nsmgr)
 	{
 		this.UserProfileId = xmlElement.GetGuidFromElement(propertyName: "userProfileId", defaultPrefix: defaultPrefix, nsmgr: nsmgr);
+
+		// One element per name; when there are none, the init accessor turns the empty array into
+		// null.
+		this.Select = xmlElement.ChildNodes
+			.OfType<XmlElement>()
+			.Where(child => child.LocalName == "select")
+			.Select(child => child.InnerText)
+			.ToArray();
 	}
 
 	public override void ToJson(Utf8JsonWriter writer)
@@ -76,6 +97,18 @@
 			property: "userProfileId",
 			value: UserProfileId
 		);
+
+		// Left out entirely when not set, so such a request keeps its plain form.
+		if (Select is not null)
+		{
+			writer.WriteStartArray("select");
+			foreach (string name in Select)
+			{
+				writer.WriteStringValue(name);
+			}
+
+			writer.WriteEndArray();
+		}
 	}
 
 	public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -90,7 +123,7 @@
 
 	/// <summary>
 	/// ToXmlAsync calls this inside the type's start element. Base child elements come first, then
-	/// userProfileId with no prefix or namespace of its own.
+	/// userProfileId with no prefix or namespace of its own, then one such select element per name.
 	/// </summary>
 	public override async ValueTask WriteXmlElementsAsync(XmlWriter writer)
 	{
@@ -109,6 +142,14 @@
 			value: UserProfileId
 		)
 		.ConfigureAwait(continueOnCapturedContext: false);
+
+		if (Select is not null)
+		{
+			foreach (string name in Select)
+			{
+				await writer.WriteElementStringAsync(null, "select", null, name).ConfigureAwait(continueOnCapturedContext: false);
+			}
+		}
 	}
 
 	/// <summary>
@@ -126,6 +167,39 @@
 	{
 		get => _userProfileId;
 		init => _userProfileId = value;
+	}
+
+	/// <summary>
+	/// Names of the profile properties the caller wishes to receive, or null to leave the choice to
+	/// the handler. An empty list is stored as null, because XML cannot tell the two apart.
+	/// </summary>
+	/// <exception cref="ArgumentException">One of the names is null or blank.</exception>
+	[XmlElement("select")]
+	[JsonPropertyName("select")]
+	[JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
+	public IReadOnlyList<string>? Select
+	{
+		get => _select;
+		init => _select = CopySelection(value);
+	}
+
+	/// <summary>
+	/// Copies the names, so that later changes to the caller's list do not reach this request.
+	/// </summary>
+	private static IReadOnlyList<string>? CopySelection(IReadOnlyList<string>? names)
+	{
+		if (names is null || names.Count == 0)
+		{
+			return null;
+		}
+
+		string[] copy = names.ToArray();
+		if (copy.Any(name => string.IsNullOrWhiteSpace(name)))
+		{
+			throw new ArgumentException("Select must not contain blank property names.", nameof(names));
+		}
+
+		return Array.AsReadOnly(copy);
 	}
 
 	/// <summary>
@@ -177,30 +251,51 @@
 		builder.Append("UserProfileId = ");
 		builder.Append(this.UserProfileId.ToString());
 
+		// Printed only when set, like in the serialized forms.
+		if (Select is not null)
+		{
+			builder.Append(", Select = [");
+			builder.Append(string.Join(", ", Select));
+			builder.Append(']');
+		}
+
 		return true;
 	}
 
 	/// <summary>
-	/// Multiplies the base hash by a constant and adds the id's hash, so records with equal base
-	/// data and equal ids hash the same.
+	/// Multiplies the base hash by a constant and adds the id's hash, then does the same for each
+	/// selected name, so records with equal base data, ids and selections hash the same.
 	/// </summary>
 	public override int GetHashCode()
-		=> base.GetHashCode() * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(UserProfileId);
+	{
+		int hash = base.GetHashCode() * -1521134295 + EqualityComparer<Guid>.Default.GetHashCode(UserProfileId);
+		if (Select is not null)
+		{
+			foreach (string name in Select)
+			{
+				hash = hash * -1521134295 + EqualityComparer<string>.Default.GetHashCode(name);
+			}
+		}
+
+		return hash;
+	}
 
 	/// <summary>
 	/// &amp;&amp; binds tighter than ||. A different reference must pass base equality first, and
-	/// only then is UserProfileId compared.
+	/// only then are UserProfileId and the selected names compared, the names in order.
 	/// </summary>
 	public bool Equals(GetB2CUserProfileRequestMessage? other)
-		=> ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<Guid>.Default.Equals(UserProfileId, other.UserProfileId);
-
-	/// <summary>
-	/// With-expressions use this copy constructor. It copies the backing field directly rather than
-	/// going through the init accessor.
+		=> ReferenceEquals(this, other) || base.Equals(other) && EqualityComparer<Guid>.Default.Equals(UserProfileId, other.UserProfileId)
+			&& (Select ?? Array.Empty<string>()).SequenceEqual(other.Select ?? Array.Empty<string>());
+
+	/// <summary>
+	/// With-expressions use this copy constructor. It copies the backing fields directly rather than
+	/// going through the init accessors.
 	/// </summary>
 	private GetB2CUserProfileRequestMessage(GetB2CUserProfileRequestMessage original)
 		: base(original)
 	{
 		this._userProfileId = original._userProfileId;
+		this._select = original._select;
 	}
 }
